On the debenture history menu page, back presses ignore whatever navigation is already under way. Pressing back while a history list is still opening can close the wrong page, and a quick double press, on screen or with the hardware button, can pop more than one page. A menu tap just after back is still accepted too. While a list is opening, back presses should be dropped. Once the user is leaving, further back presses and menu taps should be dropped briefly. If the page does not actually close, it must become usable again by itself.

The menu page already has one notion of being busy, the isTappingMenu flag. Both label handlers test it before pushing anything, set it when they start a push, and clear it at the end, so two quick taps on the labels open only one list. The back handler takes no part in that. btnBack_Clicked calls ExtentionStaticClass.PopPage(this) every time it fires, whatever the flag says and however recently it last fired.

That leaves three overlaps. The first is back during a push: the tap handler has set isTappingMenu and is awaiting the navigation, and a back press goes straight through to the pop. Depending on how the framework orders the two, the pop probably lands on the list that has just been opened instead of this menu. The second is a double press on back, where two pops are requested for one intention and the second can take away the page underneath. The third is back followed by a label tap: isTappingMenu is false at that point, so a push starts from a page that is on its way out.

The hardware back button has the same trouble by another route. This class does nothing about it near the on-screen handler, and a hardware press never reaches btnBack_Clicked, so guarding only the click would leave half the problem. Overriding OnBackButtonPressed gives me the hook: returning true consumes the press, and returning false lets the navigation container do its usual pop.

I could reuse isTappingMenu for leaving as well, but its meaning is tied to a push that ends at a known point, where the handler clears it. Leaving has no such point here. PopPage is called as a plain statement and I have not checked whether it offers anything to await, and on the hardware path the container does the popping after my override has returned. So I want a second flag, isLeavingPage, and a small IsNavigating property that is true when either is set. All the guards then ask the same question.

The awkward part is clearing the leaving flag. If the pop succeeds it hardly matters, because the caller in DebentureMenuPage pushes a new DebentureHistoryChoicePage each time and the popped instance is finished with. If the pop fails quietly, though, a flag that is never cleared would leave the user on a page where neither the labels nor back respond, which is worse than the original fault. Resetting in OnAppearing would not help, since a page that never went away would probably not appear again. A one-shot timer of one second covers it: long enough to outlast an ordinary page transition, short enough that a stuck page recovers before it feels broken.

The alternative of replacing PopPage with a direct awaited PopAsync would give a clean end point for the on-screen button. I reject it because PopPage is a shared helper that may do more than pop, and because it would do nothing for the hardware press. Disabling the back control during navigation has the same second weakness, and it would also change how the button looks.

Take a press on back 100 ms after a label tap, with the push still running. Today isTappingMenu is true but btnBack_Clicked never reads it, so PopPage runs. With the guard, IsNavigating is true and the handler returns at once; the list finishes opening, the flag goes back to false, and back works normally from then on.

Now take two on-screen presses 150 ms apart with nothing else going on. Today that is two calls to PopPage. With the new code the first press finds both flags false, sets isLeavingPage and calls PopPage once; the second finds the flag set and does nothing. A label tap at 150 ms meets the same condition and pushes nothing, though its fade still plays because AnimateButtonTap runs ahead of the guard, as it does now for any ignored tap. If the page is somehow still there after a second, the next press is accepted.

For the hardware press I ask the base implementation first and start leaving only when it returns false. If the base has handled the press itself, no pop follows and there is no reason to block the page. While something is already running, the override returns true without consulting the base, so the container does not pop on top of it. Only one timer can be pending at a time, because leaving starts only when the flag is down.

An ordinary single press keeps its present result: PopPage is still called with this page, and an exception thrown directly from it still surfaces as before, with the timer already running to release the flag. The comments need care too. The summary on isTappingMenu speaks only of the tap handlers, and the text at the top of the file should say what happens to back presses.

Tests should pin down four things: back during a pending push requests no pop, two fast presses request exactly one, a label tap right after back pushes nothing, and all controls respond again once the second has passed on a page that stayed put. The mixed case, on-screen back followed at once by hardware back, deserves its own check on an Android device, since that path depends on the container respecting the returned true.

@@ -2,7 +2,9 @@
  * A menu page with no navigation bar: one label opens the debenture history list, another opens
  * the IPO history list, and the back button pops the page. Both tap handlers share a busy flag and
  * disable their own label while the push is awaited, so repeated taps push only one page; each tap
- * first plays a short fade.
+ * first plays a short fade. Back presses, on screen or hardware, are dropped while a push is
+ * running; once the page is being left, further back presses and menu taps are dropped for a
+ * moment, so one press pops one page.
  */
 using Newtonsoft.Json;
 using BrasaRex.InfraStructures;
@@ -22,10 +24,26 @@
     {
         static readonly string PageTag = "DebentureHistoryChoicePage";
         /// <summary>
-        /// Shared by both tap handlers, so a tap on either label is ignored while any push is still
-        /// running.
+        /// How long back presses and menu taps are dropped after the page starts to leave. If the
+        /// pop does not happen, the page becomes usable again after this time.
+        /// </summary>
+        static readonly TimeSpan LeaveGuardTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Set by both tap handlers, so a tap on either label or a back press is ignored while any
+        /// push is still running.
         /// </summary>
         bool isTappingMenu = false;
+        /// <summary>
+        /// Set when a back press starts to pop this page, and cleared after LeaveGuardTime.
+        /// </summary>
+        bool isLeavingPage = false;
+        /// <summary>
+        /// True while a push is running or the page is being left.
+        /// </summary>
+        bool IsNavigating
+        {
+            get { return isTappingMenu || isLeavingPage; }
+        }
         public DebentureHistoryChoicePage()
         {
             InitializeComponent();
@@ -34,13 +52,31 @@
 
         private void btnBack_Clicked(object sender, EventArgs e)
         {
+            // A pop on top of a running push or pop could remove the wrong page.
+            if (IsNavigating)
+                return;
+            StartLeaving();
             ExtentionStaticClass.PopPage(this);
+        }
+        /// <summary>
+        /// Gives the hardware back button the same guard as the one on screen.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true consumes the press, so nothing is popped.
+            if (IsNavigating)
+                return true;
+            bool handled = base.OnBackButtonPressed();
+            // Not handled here means that the navigation container pops the page next.
+            if (!handled)
+                StartLeaving();
+            return handled;
         }
         async void lblDebentureBond_Tapped(object sender, System.EventArgs e)
         {
             // The fade plays even when the guard below then ignores the tap.
             AnimateButtonTap(sender);
-            if (!isTappingMenu && lblDebentureBond.IsEnabled)
+            if (!IsNavigating && lblDebentureBond.IsEnabled)
             {
                 isTappingMenu = true;
                 lblDebentureBond.IsEnabled = false;
@@ -61,7 +97,7 @@
         async void lblIPOBond_Tapped(object sender, System.EventArgs e)
         {
             AnimateButtonTap(sender);
-            if (!isTappingMenu && lblIPOBond.IsEnabled)
+            if (!IsNavigating && lblIPOBond.IsEnabled)
             {
                 isTappingMenu = true;
                 lblIPOBond.IsEnabled = false;
@@ -76,6 +112,17 @@
                 lblIPOBond.IsEnabled = true;
                 isTappingMenu = false;
             }
+        }
+        private void StartLeaving()
+        {
+            isLeavingPage = true;
+            // The end of the pop is not known here, so the flag is released by time.
+            Xamarin.Forms.Device.StartTimer(LeaveGuardTime, () =>
+            {
+                isLeavingPage = false;
+                // Run once only.
+                return false;
+            });
         }
         private void AnimateButtonTap(object obj)
         {
